When slots are free, the HTTP request scheduler lets a burst of callers through at the same instant, which can trip provider limits on request rate even though concurrency is respected. Let whoever constructs the scheduler optionally set a minimum number of milliseconds between the requests it lets through. It should be off by default and have no effect when limiting is disabled, and a cancelled wait must not cost a slot.

The only delay FillSlot applies once a slot is held is the APIConcurrencyDelay cooldown, and that runs only when pauseBeforeRequest is true. A caller that arrives without that flag set goes straight through. The limit therefore controls how many requests are in flight but says nothing about how close together they start. With APIMaxConcurrency at 5 and five simultaneous callers on an idle scheduler, all five are let go practically together. A provider that counts requests per second can reject that burst even though the concurrency figure is respected.

I want the spacing to be a trailing constructor parameter that defaults to 0. The settings type would be the more obvious home, but it belongs to another part of the program, and this can stand alone. The bootstrapper registers the scheduler by type as a singleton, so the container should fall back to the default for an unregistered int and keep today's behaviour; that resolution is worth checking once. Turning the option on means constructing the scheduler explicitly with a value. Because the instance is shared, the spacing applies across all its callers.

The spacing has to come after the cooldown. If it came first, callers could be spaced correctly and then bunch up again, because some of them sit through APIConcurrencyDelay and others do not. Doing it last makes it govern the moment FillSlot returns. A separate one-at-a-time gate guards the turn, and the next permitted start is recorded only once the wait is over. Reserving future start times up front would avoid holding a gate, but a cancelled caller would then leave an unused gap that delays everyone behind it. Environment.TickCount64 suits this because it does not jump when the system clock is adjusted.

With a spacing of 200 and those same five callers, the first returns at once and the others follow at roughly 200, 400, 600 and 800 ms. With 0, the new wait is skipped and a caller without the cooldown still returns immediately. A negative value also counts as off, since the check is for greater than zero. When APIMaxConcurrency is -1, FillSlot returns at once as the constructor comment says, so the spacing is ignored there, and the comment on the new field should say so.

Cancellation needs the most care. The caller already holds a slot while it waits for its turn, so the new wait belongs inside the same try whose catch releases the slot and rethrows. The turn gate needs its own finally, so that a cancelled delay does not block later callers. Holding a slot during the wait does mean a large spacing lowers the concurrency actually reached, which is inherent in asking for a slower start rate. Tests should pin down the gap between two consecutive fills, the unchanged immediate return at 0, and that cancelling a spaced caller leaves both its slot and its turn usable by the next one.

@@ -9,9 +9,15 @@
     private readonly SemaphoreSlim _semaphore;
     private readonly SemaphoreSlim _fillGate = new(1, 1);
     private readonly bool _isEnabled;
-    public HttpRequestScheduler(ResiliencySettings resiliencySettings)
+    // Minimum time between two requests being let through. Zero or less turns spacing off, and
+    // it is ignored when limiting is off.
+    private readonly int _minimumStartSpacingMs;
+    private readonly SemaphoreSlim _startGate = new(1, 1);
+    private long _nextStart;
+    public HttpRequestScheduler(ResiliencySettings resiliencySettings, int minimumStartSpacingMs = 0)
     {
         _resiliencySettings = resiliencySettings;
+        _minimumStartSpacingMs = minimumStartSpacingMs;
         // An APIMaxConcurrency of -1 turns limiting off. No semaphore is then created, and
         // FillSlot and ReleaseSlot return at once.
         _isEnabled = _resiliencySettings.APIMaxConcurrency != -1;
@@ -45,12 +51,16 @@
             _fillGate.Release();
         }
 
-        // Wait for cooldown time
-        if (pauseBeforeRequest)
+        // Wait for cooldown time, then for the spacing to the previous request
+        if (pauseBeforeRequest || _minimumStartSpacingMs > 0)
         {
             try
             {
-                await Task.Delay(_resiliencySettings.APIConcurrencyDelay, cancellationToken);
+                if (pauseBeforeRequest)
+                    await Task.Delay(_resiliencySettings.APIConcurrencyDelay, cancellationToken);
+
+                if (_minimumStartSpacingMs > 0)
+                    await WaitForTurn(cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -62,6 +72,24 @@
         }
     }
 
+    private async Task WaitForTurn(CancellationToken cancellationToken)
+    {
+        await _startGate.WaitAsync(cancellationToken);
+        try
+        {
+            var remaining = _nextStart - Environment.TickCount64;
+            if (remaining > 0)
+                await Task.Delay(TimeSpan.FromMilliseconds(remaining), cancellationToken);
+
+            // Set only after the wait, so a cancelled caller does not use up a turn.
+            _nextStart = Environment.TickCount64 + _minimumStartSpacingMs;
+        }
+        finally
+        {
+            _startGate.Release();
+        }
+    }
+
     public void ReleaseSlot()
     {
         if (!_isEnabled)
